The test pipes cannot say "the client answered nothing". Reading the client's next packet blocks until one arrives. A test that expects a reply the client never sends therefore hangs the whole run instead of failing. There is also no way to check that handling a packet produced no traffic, in either direction.

Waiting for the client's reply should fail the test with a clear message after a bounded wait, and that bound should be adjustable per call. Tests should also be able to assert that nothing was sent to the game or to the client.

Today ToGame builds a BankRemotePacket on the game end and calls ReceiveHeader and ReceiveStorage on GameSocket. Those calls read from a connected loopback TCP socket, so if the client has written nothing they simply wait. Nothing in the helper bounds that wait. A test that asks for a reply the client never produces does not fail. It sits there until the test runner is killed, and then there is no assertion message to say which reply was missing.

The same gap shows up from the other side. Many widget tests deliver a packet from the game and then check the client's reaction. Sometimes the right reaction is silence: the client should update local state and send nothing back. The helper cannot check that. Calling ToGame to prove that nothing is there would hang for the same reason. So silence cannot be asserted today, and a stray reply goes unnoticed until some later ToGame reads it and fails in a confusing place.

Both problems need the same ability: asking whether bytes are waiting on one end of the pair within a bounded time, without consuming them. The NamedPipeSocket wrapper is built from a plain System.Net.Sockets.Socket in the constructor, and Socket.Poll with SelectMode.SelectRead answers exactly that question. The constructor currently passes listener.AcceptSocket() and client straight into the wrappers and keeps no reference to the raw sockets. I will keep them in two private fields, gameRaw and clientRaw, and hand the same objects to NamedPipeSocket as before. Nothing changes about how the wrappers are built or closed. Dispose still closes GameSocket and ClientSocket, which presumably close the underlying sockets too.

I prefer Poll on the raw socket to something like a receive timeout on the socket. A receive timeout would change how ReceiveHeader behaves mid-read. It would probably surface as an exception or a false return inside the wrapper, and the message would not say what the test was waiting for. Poll leaves the wrapper's reading untouched. It only gates whether the read starts at all. I also avoid reading packet fields to check what arrived, because this helper only uses the packet calls it already makes.

For the bounded read, the parameterless ToGame becomes a call to a new ToGame(TimeSpan within) with a public static ReplyTimeout of five seconds. The overload first asserts that the game's raw socket becomes readable within the given time. If it does not, the assertion fails with "no packet reached the game within " followed by the TimeSpan. After that it runs exactly the old body: new packet on Game, ReceiveHeader, ReceiveStorage, Begin, return. Existing callers keep writing p.ToGame() and p.ToGame().Read_bool(), and when the client has replied they get the same packet as today. The one visible difference is intended: a missing reply now fails after five seconds instead of hanging. The doc comment on ToGame said only that it reads the next packet, so I extend it to state the timeout.

For silence I add AssertNothingToGame and AssertNothingToClient. Each listens for a short public static QuietPeriod of 100 milliseconds and fails if a packet is pending, with a message naming the direction. The period is a guess at what is long enough for a loopback reply produced by the same process. It is public so a slow test can pass its own judgement through a later overload if needed. I deliberately keep it short because every quiet check costs that much wall time.

One edge case is the closed peer. Poll with SelectRead also reports true when the other side has shut down, because a read would return zero bytes. For the quiet checks that would be reported as an unexpected packet, which is wrong. So the shared check, Pending, requires both a successful Poll and Available greater than zero. ToGame uses the plain Poll through Readable instead. If the client end is closed, ReceiveHeader then gets to report the failure as it does today, rather than the overload claiming nothing arrived.

A second edge case is buffering inside NamedPipeSocket. The quiet checks and the timeout are only trustworthy if the wrapper reads exactly one packet's header and storage from the socket and does not read ahead into its own buffer. If it read ahead, a second packet could already sit in the wrapper while the socket looks empty. The existing tests read packets one after another through ToGame, which suggests the wrapper reads exactly what it is asked for, but that still has to be checked against NamedPipeSocket. The conversion to Poll's microseconds also needs care. Readable computes within.TotalMilliseconds times 1000 as a long and clamps it to int.MaxValue before casting, so a huge TimeSpan cannot overflow.

With values: the default ReplyTimeout of five seconds becomes 5,000,000 microseconds, and QuietPeriod becomes 100,000 microseconds. Take a test that delivers a toggle update and then calls p.ToGame() while the client stays silent. Today that test blocks forever. After the change, Poll returns false after five seconds and the test fails with "no packet reached the game within 00:00:05". If instead the client has already written its reply, Poll returns at once and the packet is read exactly as before. Now take a test that calls p.AssertNothingToGame() after a delivery that prompted a reply. Poll sees the bytes, Available is positive, and the assertion fails with "the client sent the game an unexpected packet".

Tests for the helper should pin down a few cases. ToGame(TimeSpan.FromMilliseconds(50)) fails promptly when nothing was sent. ToGame() still returns a readable packet when the client writes one. AssertNothingToGame passes right after construction and fails after the client end sends a packet. AssertNothingToClient fails after the game sends a packet without calling Deliver. A quiet check must not consume the pending packet, so a following ToGame or Receive still reads it intact.

@@ -18,14 +18,29 @@
         public readonly BankPipe Client;
         public readonly BankRemotePacketProcessor Processor = new BankRemotePacketProcessor();
 
+        /// <summary>
+        /// How long ToGame waits for the client's packet before failing the test.
+        /// </summary>
+        public static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long the quiet checks listen before deciding that nothing was sent.
+        /// </summary>
+        public static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(100);
+
+        private readonly Socket gameRaw;
+        private readonly Socket clientRaw;
+
         public RagPipes()
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             Socket client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             client.Connect((IPEndPoint)listener.LocalEndpoint);
-            GameSocket = new NamedPipeSocket(listener.AcceptSocket());
+            gameRaw = listener.AcceptSocket();
+            GameSocket = new NamedPipeSocket(gameRaw);
             listener.Stop();
+            clientRaw = client;
             ClientSocket = new NamedPipeSocket(client);
             Game = new BankPipe(GameSocket);
             Client = new BankPipe(ClientSocket);
@@ -75,15 +90,42 @@
         }
 
         /// <summary>
-        /// Reads the next packet the client sent to the game.
+        /// Reads the next packet the client sent to the game, failing the test if none
+        /// arrives within ReplyTimeout instead of blocking forever.
         /// </summary>
         public BankRemotePacket ToGame()
         {
+            return ToGame(ReplyTimeout);
+        }
+
+        /// <summary>
+        /// Reads the next packet the client sent to the game, failing the test if none
+        /// arrives within the given time.
+        /// </summary>
+        public BankRemotePacket ToGame(TimeSpan within)
+        {
+            Assert.True(Readable(gameRaw, within), "no packet reached the game within " + within);
             BankRemotePacket packet = new BankRemotePacket(Game);
             Assert.True(packet.ReceiveHeader(GameSocket));
             Assert.True(packet.ReceiveStorage(GameSocket));
             packet.Begin();
             return packet;
+        }
+
+        /// <summary>
+        /// Fails if the client sends anything to the game within the quiet period.
+        /// </summary>
+        public void AssertNothingToGame()
+        {
+            Assert.False(Pending(gameRaw), "the client sent the game an unexpected packet");
+        }
+
+        /// <summary>
+        /// Fails if the game sends anything to the client within the quiet period.
+        /// </summary>
+        public void AssertNothingToClient()
+        {
+            Assert.False(Pending(clientRaw), "the game sent the client an unexpected packet");
         }
 
         public T Find<T>(uint id) where T : Widget
@@ -94,6 +136,18 @@
             return widget;
         }
 
+        private static bool Readable(Socket socket, TimeSpan within)
+        {
+            long micro = (long)(within.TotalMilliseconds * 1000);
+            return socket.Poll((int)Math.Min(micro, int.MaxValue), SelectMode.SelectRead);
+        }
+
+        private static bool Pending(Socket socket)
+        {
+            // A closed peer also polls readable, but has no bytes waiting.
+            return Readable(socket, QuietPeriod) && socket.Available > 0;
+        }
+
         public void Dispose()
         {
             GameSocket.Close();
